The context menu for changing the DRS automation level of the selected virtual machines lists the available levels but gives no hint of which one is in force, so users have to close it and read the rows. When all selected machines have the same level, the menu should mark that level. When their levels differ, nothing should be marked. Choosing an entry must work as before.

InitializeContextMenu, when restrictForFTVMs is false, takes the list from InitializeAutomationModes, wraps each entry in a DrsMenuItem, hooks up menuItem_Click and adds the item to the menu. Nothing in that loop looks at the selection, so the menu comes out the same whether the selected machines are all Manual, all Disabled or a mixture. The user is asked to pick a new value without being told the present one, which matters most with a long selection whose rows may not all be in sight.

The information is easy to reach. Each row's Tag is an ItemInfo whose own Tag is the automation option, and the option carries DrsLevel. I want a small private helper that takes a level and says whether every selected option has it, and the loop can ask it once per menu item. I compare the stored level rather than the text in the row's cell, because comparing display names would tie the mark to localized strings for no gain. Since the levels exclude one another, a radio mark suits them better than a tick, so RadioCheck goes on together with Checked. Both are ordinary MenuItem properties, and DrsMenuItem has to be a MenuItem to be accepted by ContextMenu.MenuItems.

Take two selected machines that are both Manual. Today all five entries appear unmarked. With the change the helper returns true for Manual and false for the other four levels, so only the Manual entry has the mark. If one machine is Manual and the other Disabled, the helper meets a differing option for any level it is asked about and returns false each time, so nothing is marked. That is the honest answer for a mixed selection; marking the first row's level would mislead.

Default needs some care. A machine set to Default follows the cluster, but its stored level is still Default, so I mark the Default entry and not the level the cluster happens to use. This keeps an inherited setting distinct from an explicit one. Rows that carry no option have no level to compare, so they are passed over, and a selection without a single option marks nothing instead of marking everything by vacuous truth. The helper may walk the selection up to five times per menu, but it stops at the first mismatch and only reads a property, so I see no need to compute the shared level up front.

The click handler stays attached exactly as it is, and a marked entry can still be chosen. The one thing to check is whether DrsMenuItem draws itself; if it does, its painting probably has to honour the checked state for the mark to show. Tests should pin down a single selected row, several rows with one level, a mixed selection, and a Default row under a cluster with some other level, asserting in each case which items are Checked.

@@ -499,6 +499,35 @@
                     };
         }
 
+        /// <summary>
+        /// Returns true when every selected VM has the given level, so a mixed selection matches no
+        /// level. The stored level is compared, so a VM that follows the cluster matches Default
+        /// only. Rows without an automation option are passed over.
+        /// </summary>
+        private bool IsLevelOfSelectedItems(DrsAutomation.Level level)
+        {
+            bool isOptionPresent = false;
+
+            foreach (ListViewItem listItem in SelectedItems)
+            {
+                ItemInfo info = listItem.Tag as ItemInfo;
+                if (info != null)
+                {
+                    DAS.IVmAutomationOption option = info.Tag as DAS.IVmAutomationOption;
+                    if (option != null)
+                    {
+                        if (option.DrsLevel != level)
+                        {
+                            return false;
+                        }
+                        isOptionPresent = true;
+                    }
+                }
+            }
+
+            return isOptionPresent;
+        }
+
         // Initialize Context menu
         private void InitializeContextMenu(Boolean restrictForFTVMs)
         {
@@ -519,6 +548,9 @@
                 {
                     DrsMenuItem menuItem = new DrsMenuItem(item);
                     menuItem.Click += new EventHandler(menuItem_Click);
+                    // Mark the level that all selected VMs share, if there is one.
+                    menuItem.RadioCheck = true;
+                    menuItem.Checked = IsLevelOfSelectedItems(menuItem.DrsAutomationLevel);
                     ContextMenu.MenuItems.Add(menuItem);
                 }
             }
